The library tests depend on leftovers and leave some behind. The package test never removes its folder from the temp directory. The Logger channel test restores the defaults only if every assert passes, and even then the saved channels still have debug on. The log file test fails if the log file does not exist yet at its first read. Each test that touches folders or channels should start from a known state and clean up even when it fails, with default channels left saved. A log file that is not there yet should simply be waited for. Keep every existing check.

Three of the tests in this class have effects outside themselves, and each handles them differently. The AppInfo test creates a folder, the Logger file test reads a log that is written later, and the channel test changes both the live channels and the saved ones. What they lack is a common place for cleanup that also runs when an assert fails.

The folder is the simplest case. The AppInfo test calls Directory.CreateDirectory on a path made of Path.GetTempPath(), the prefix "pkg" and a new Guid, then writes a.txt there and saves the package information into the same folder. The Guid keeps runs from colliding, but it also means that no later run ever reuses or overwrites the folder. Ten runs therefore leave ten folders.

The channel test has a less obvious problem. It resets the channels in its last statement, so an assert that throws earlier skips that reset. For example, if the assert after Logger.LoadChannels() fails, the method ends there and the static channels keep whatever LoadChannels produced. The file comment says that each Logger test calls ResetChannels to protect itself from other tests, but this test only does so late, and its own cleanup depends on its success.

Even a passing run leaves something behind. The test calls Logger.SetAll(true, true) and then Logger.SaveChannels(), so the saved selection has debug on. The closing Logger.ResetChannels() does not touch the saved selection, which is exactly what the test proves: print_debug_threads is off after the reset and on again after the load. Anything that later calls LoadChannels against the same storage gets the debug channels. Where SaveChannels stores them still has to be checked, but it is probably somewhere that outlives the process.

The log test has the opposite problem, because it can depend on what an earlier run left. Its loop sleeps 100 ms and then calls File.ReadAllText(Logger.GetLogFile()) unconditionally. The comment there says that writes reach the file later. If no log file exists yet and the first write takes 250 ms, the first pass throws FileNotFoundException after 100 ms, although the loop is meant to allow up to 50 attempts. With an old log file present, the same timing passes. I want a missing file to count as an empty text, so that the third pass, at about 300 ms, finds the line.

For the cleanup I make LibraryTests implement IDisposable. xUnit creates a new instance for each test and calls Dispose afterwards whether the test passed or not, so instance fields can record what the running test has to undo. The alternative is a try/finally in each test, but that indents every body one level deeper and repeats the same cleanup code. A constructor that resets the channels for every test is shorter, but it also changes static state for tests that have nothing to do with Logger, such as the version comparison. I prefer that only tests that ask for default channels touch them.

The fields are therefore a list of temp folders and two flags, channelsUsed and channelsSaved. NewTempFolder takes the prefix, creates the folder with the same path expression as today and records it. UseDefaultChannels sets its flag before it calls Logger.ResetChannels(), and the tests that save channels set channelsSaved before they call SaveChannels. Setting the flags first means that cleanup still happens if the call itself throws halfway.

The order inside Dispose matters. The channels are reset first, and the saved selection is written only after that, so what gets saved is the default selection and not the one with debug on. The folders come last, because Directory.Delete can throw if something still holds a file open, and such a failure must not prevent the channels from being restored. I let that exception surface instead of swallowing it, since a handle left open on a package folder is worth knowing about.

There is a limit to what can be restored. A selection that someone saved before the run is overwritten by the test today, and it is still overwritten afterwards, only with the defaults instead of a selection with debug on. The calls used here switch whole groups with SetAll, so I have no safe way to rebuild an arbitrary selection channel by channel. I also do not solve parallel runs: if another test class changes Logger channels at the same time, the two can still interfere, and that would need a shared test collection.

I split the save and load part of the channel test into its own test. Together, a failure in the SetAll checks hides whether saving works at all. Apart, both start from defaults, and the saving test sets SetAll(true, true) itself, so it follows the same steps as today: saved with debug on, off after the reset, on after the load. All existing asserts remain, and LoggerChannelSwitchesKeepDebugApart keeps its name and its SetAll checks.

Because Dispose now relies on a second save replacing the first, I want a test to pin that down. It saves with everything on, resets, saves again and loads. print_debug_threads must then be off and print_renderFinish on. If SaveChannels merged the new selection into the old one, debug would come back after the load, and the cleanup would silently do nothing useful. This is the one new behavioural check, and it exists because the cleanup depends on it.

The polling moves into WaitForLogText, which takes the line to wait for and returns the last text it read. The limits stay at 50 passes of 100 ms, about 5 s. If the line never arrives, the method returns what it has, possibly an empty string, and the asserts in the test fail on the missing marker, which says more than an exception from the helper. The test still waits for the "instance" line, which is added last, so the check that the "off" line is absent is not made too early. The opening file comment also needs new wording, since cleanup no longer consists of a ResetChannels call in each test.

@@ -1,10 +1,11 @@
 /*
  * Checks library helpers directly: the settings encoding chain, version comparison, AppInfo save
  * and load, Logger channels and its file, and path conversion. The Logger channels are static
- * state shared between tests. Each Logger test therefore calls ResetChannels so switches from
- * another test do not change its result.
+ * state shared between tests. Each Logger test therefore starts with UseDefaultChannels, and
+ * Dispose puts the channels back and deletes temp folders after a test, even a failed one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,8 +14,54 @@
 
 namespace Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // xUnit creates one instance per test, so these fields describe only the running test.
+        private readonly List<string> tempFolders = new List<string>();
+        private bool channelsUsed;
+        private bool channelsSaved;
+
+        // xUnit calls this after every test, also when an assert has failed.
+        public void Dispose()
+        {
+            if (channelsUsed)
+                Logger.ResetChannels();
+            // Saving right after the reset replaces the channels that the test saved.
+            if (channelsSaved)
+                Logger.SaveChannels();
+            foreach (var folder in tempFolders)
+                Directory.Delete(folder, true);
+        }
+
+        private string NewTempFolder(string prefix)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid())).FullName;
+            tempFolders.Add(folder);
+            return folder;
+        }
+
+        private void UseDefaultChannels()
+        {
+            channelsUsed = true;
+            Logger.ResetChannels();
+        }
+
+        // Writes reach the file later, so this polls up to 50 times 100 ms (5 s) until the expected
+        // text appears. A log file that does not exist yet counts as empty. The last text read is
+        // returned even if the expected text never came, so the caller's asserts show what is missing.
+        private static string WaitForLogText(string expected)
+        {
+            string text = "";
+            for (int i = 0; i < 50 && !text.Contains(expected); i++)
+            {
+                Thread.Sleep(100);
+                var file = Logger.GetLogFile();
+                if (File.Exists(file))
+                    text = File.ReadAllText(file);
+            }
+            return text;
+        }
+
         // Settings.Encode / AutoDecodeText path: Base64 -> Encrypt -> JWT and back; non-ASCII text must survive.
         [Fact]
         public void SettingsEncodingRoundTrips()
@@ -42,7 +89,7 @@
         [Fact]
         public void AppInfoSavesAndLoadsAPackageFolderWithChecksums()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pkg" + Guid.NewGuid())).FullName;
+            var dir = NewTempFolder("pkg");
             File.WriteAllText(Path.Combine(dir, "a.txt"), "first file");
             var info = new AppInfo("Render Boss", "2.1.0.5", dir) { files = new[] { new AppFile("a.txt", dir) }, MainExe = "AE Render Boss.exe" };
             info.Save(dir);
@@ -59,7 +106,7 @@
         public void LoggerWritesToItsFileAndHonoursChannels()
         {
             // After a reset renderFinish is on and debug_ETA is off, as the asserts below expect.
-            Logger.ResetChannels();
+            UseDefaultChannels();
             var marker = Guid.NewGuid().ToString();
             Logger.Add("on " + marker, Logger.print_renderFinish);
             Logger.Add("off " + marker, Logger.print_debug_ETA);
@@ -67,14 +114,8 @@
             Logger.Add("forced " + marker, Logger.print_debug_ETA, true);
             new Logger("Some Owner").add("instance " + marker);
 
-            string text = "";
-            // Writes reach the file later, so the test polls up to 50 times 100 ms (5 s) until the
-            // last line appears.
-            for (int i = 0; i < 50 && !text.Contains("instance " + marker); i++)
-            {
-                Thread.Sleep(100);
-                text = File.ReadAllText(Logger.GetLogFile());
-            }
+            // The instance line is added last, so the others are in the file once it appears.
+            string text = WaitForLogText("instance " + marker);
             Assert.Contains("on " + marker, text);
             Assert.Contains("forced " + marker, text);
             Assert.Contains("instance " + marker, text);
@@ -84,6 +125,7 @@
         [Fact]
         public void LoggerChannelSwitchesKeepDebugApart()
         {
+            UseDefaultChannels();
             // The first flag switches the ordinary channels and the second the debug ones.
             Logger.SetAll(true, false);
             Assert.True(Logger.IsChannelOn(Logger.print_renderFinish));
@@ -92,14 +134,36 @@
             Assert.False(Logger.IsChannelOn(Logger.print_renderFinish));
             Logger.SetAll(true, true);
             Assert.True(Logger.IsChannelOn(Logger.print_debug_threads));
+        }
+
+        [Fact]
+        public void SavedLoggerChannelsSurviveAReset()
+        {
+            UseDefaultChannels();
+            Logger.SetAll(true, true);
             // Saved channels survive ResetChannels: debug is off after the reset and on again
             // after LoadChannels.
+            channelsSaved = true;
             Logger.SaveChannels();
             Logger.ResetChannels();
             Assert.False(Logger.IsChannelOn(Logger.print_debug_threads));
             Logger.LoadChannels();
             Assert.True(Logger.IsChannelOn(Logger.print_debug_threads));
+        }
+
+        [Fact]
+        public void SavingLoggerChannelsAgainReplacesTheSavedOnes()
+        {
+            UseDefaultChannels();
+            Logger.SetAll(true, true);
+            channelsSaved = true;
+            Logger.SaveChannels();
+            // Dispose relies on this: saving the defaults must drop the saved debug channels.
             Logger.ResetChannels();
+            Logger.SaveChannels();
+            Logger.LoadChannels();
+            Assert.False(Logger.IsChannelOn(Logger.print_debug_threads));
+            Assert.True(Logger.IsChannelOn(Logger.print_renderFinish));
         }
     
         [Fact]
